Several script tests check only part of what their own comments promise. The star test says a value of 2 fills the first two images but checks only the second. The joystick test never checks the first drag's y or a drag toward negative coordinates. The camera-follow test runs a single frame. The ad-callback test never shows that the callback runs exactly once, or that several callbacks raised between frames all run. The unsubscribe test does not show that other handlers keep working. These cases should be tightened so that a regression in any of those paths fails a test.

The file runs single scripts through one frame, or through a direct call, and asserts on the result. Most of the tests state more in their comments than they check. The gaps sit exactly where a plausible bug could hide, so I want to close them without loosening any existing assertion.

Start with the star test. The comment says a value of 2 gives the first two images the value sprite and the third the background. Only `values[1]` and `values[2]` are checked. A `setValue` that fills from index 1 upward would still pass. After `setValue(5)` only the last image is checked, and after `setValue(-1)` only the first. So clamping that broke the middle of the row would go unnoticed. I will check `values[0]` for the value 2. After 5 and -1 I will loop over every image with `foreach (Image image in star.values)`. The existing comment about the last image and the first image then becomes too narrow, and I will reword it to say every image. I also want two unclamped in-range transitions. With 3, all three images show `valueSp`. Then going down to 1 should leave `valueSp` on image 0 and put `bgSp` back on images 1 and 2. That catches a `setValue` which only ever paints value sprites and never restores the background.

The joystick test drags 30,40 and checks only x. I will add the y check of 40 there. After the second drag it checks 60 and 80, which is the pulled-back point on the circle of radius 100. Two more drags are worth pinning down. A drag of -60,-80 from 60,80 lands exactly on 0,0, so it shows the handle can come back to the centre. A drag of -300,0 from there gives -300,0, length 300. The clamp should pull it back along its direction to -100,0. That proves the clamp works on the negative side and does not, for example, use an unsigned component or clamp only positive values. The y stays 0 in that case, and I will assert that too.

The follow test runs one frame and checks x=1, y=2, z=-10. A one-frame check cannot tell "a tenth of the remaining gap" from "a tenth of the original gap" or a fixed step. A second frame can. Under the tenth-of-the-gap rule, x goes from 1 to 1 + (10−1)·0.1 = 1.9 and y from 2 to 2 + (20−2)·0.1 = 3.8. A constant step would give 2 and 4 instead. The z check repeats so the camera still holds -10 across frames.

I will also add a separate follow case with the target behind the camera. The camera starts at 5,5,-10 and the target at -5,-15,0. The gaps are -10 and -20, so one frame should give x=4 and y=3, with z still -10. This guards against a follow that uses magnitudes or only moves toward larger values. I keep it as its own test rather than a third frame on the existing one, so a failure names the direction case clearly.

For the notification callback, the current test shows the callback is deferred and runs on the test thread. It does not show that it runs once. A dispatcher that forgot to drain its queue would run the same action on every frame, and the test would still pass. I will make the handler count calls as well as record the thread. After `Join`, calls stays 0. After the first `Engine.RunFrame`, calls is 1, and after another frame it is still 1. The handler becomes a block lambda assigning both variables, which keeps the existing thread assertion as it is.

A second ad-callback case covers two raises before a frame. I start two threads one after another, each invoking "onRewarded" through `NotificationAdBridgeListenerProxy` exactly as the existing test does. Then I check calls is 0 before the frame and 2 after it. A dispatcher that keeps only the latest pending action would give 1 there, and the test would fail. This relies only on `Thread`, the proxy and `Engine.RunFrame`, which the file already uses in the same way. It also loads "Welcome" first, like the existing test, since the dispatcher probably lives in that scene.

The kept-object test loads one scene and checks that "Kept" survives and "Other" does not. One load does not show the object is kept permanently. A second load with a fresh "Later" object made in between does. "Kept" must still be shown afterwards and "Later" must not. This also shows that ordinary objects keep getting dropped after a kept object exists. `load` and `shown` are helpers the file already calls this way.

The unsubscribe test uses a single handler, so it cannot tell a correct `Unsubscribe` from one that clears every subscriber of `GAME_FINISH`. I will subscribe a second handler alongside the first. After the first publish both counters are 1. Unsubscribing the first handler and publishing again should leave `calls` at 1 and `otherCalls` at 2. I then unsubscribe the second handler as well, so the test leaves the shared `EventService.Instance` as it found it. Its later events then cannot reach a lambda from this test, whatever the base class does between tests.

The unlocked-characters test unlocks 3 twice and checks for no duplicate. The default character 0 is present from the start, and a list that only deduplicates things added by `unlockCharacter` might still append it again. Unlocking 0 should leave the list at 0,3. I avoid unlocking a lower new id after 3, because whether the list is sorted or kept in insertion order is not something these lines settle.

I leave the collision-sound and camera-size tests alone. The collision test already checks both code orders and the music toggle. For the camera sizes, the numbers 12, 5 and 6.4 do not follow from any formula I can derive from the lines here. Any new screen size would be a guess, and a guessed expected value would be a wrong test, not a sharper one.

The header comment says each test is run by one `Engine.RunFrame` or a direct call. After this, the follow, ad-callback and kept-object tests run several frames or loads. So I will reword that sentence to a few frames or direct calls. Nothing else in the header becomes false.

No production code changes, and every existing assertion stays, with the same values and tolerances. The new float checks use the same three-decimal precision the file already uses for positions, and exact comparisons only where the value is an untouched -10. All calls are to members the file already uses in the same shape. The one new standard-library use is `foreach` over `List<Image>`, and the namespaces it needs are already imported.

@@ -1,6 +1,6 @@
 /*
- * Tests single scripts on bare GameObjects or on SoundManager, each run by one Engine.RunFrame or
- * a direct call: collision sounds, ad callbacks across threads, camera sizing and following, the
+ * Tests single scripts on bare GameObjects or on SoundManager, each run by a few Engine.RunFrame
+ * calls or direct calls: collision sounds, ad callbacks across threads, camera sizing and following, the
  * joystick, stars, objects kept across scene loads, event unsubscription and the unlocked
  * character list.
  */
@@ -41,15 +41,44 @@
 	{
 		load("Welcome");
 		int thread = 0;
-		NotificationAd.OnRewarded = () => thread = Environment.CurrentManagedThreadId;
+		int calls = 0;
+		NotificationAd.OnRewarded = () =>
+		{
+			thread = Environment.CurrentManagedThreadId;
+			calls++;
+		};
 		// The callback is raised on another thread but waits: nothing has run after Join, and it
 		// runs on the test thread at the next frame.
 		Thread other = new Thread(() => new NotificationAdBridgeListenerProxy().Invoke("onRewarded", null));
 		other.Start();
 		other.Join();
 		Assert.Equal(0, thread);
+		Assert.Equal(0, calls);
 		Engine.RunFrame();
 		Assert.Equal(Environment.CurrentManagedThreadId, thread);
+		// The queued callback runs once: a further frame does not raise it again.
+		Assert.Equal(1, calls);
+		Engine.RunFrame();
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void EveryNotificationAdCallbackRaisedBetweenFramesRuns()
+	{
+		load("Welcome");
+		int calls = 0;
+		NotificationAd.OnRewarded = () => calls++;
+		// Two raises from other threads before any frame both wait, and both run at the next
+		// frame rather than the later one replacing the earlier.
+		for (int i = 0; i < 2; i++)
+		{
+			Thread other = new Thread(() => new NotificationAdBridgeListenerProxy().Invoke("onRewarded", null));
+			other.Start();
+			other.Join();
+		}
+		Assert.Equal(0, calls);
+		Engine.RunFrame();
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
@@ -99,6 +128,27 @@
 		Assert.Equal(1f, follow.transform.position.x, 3);
 		Assert.Equal(2f, follow.transform.position.y, 3);
 		Assert.Equal(-10f, follow.transform.position.z);
+		// A second frame closes a tenth of what is left, not of the first gap: x goes from 1 to
+		// 1.9 and y from 2 to 3.8, while z still stays at -10.
+		Engine.RunFrame();
+		Assert.Equal(1.9f, follow.transform.position.x, 3);
+		Assert.Equal(3.8f, follow.transform.position.y, 3);
+		Assert.Equal(-10f, follow.transform.position.z);
+	}
+
+	[Fact]
+	public void TheCameraFollowsATargetBehindIt()
+	{
+		FollowTarget follow = new GameObject("Camera").AddComponent<FollowTarget>();
+		follow.transform.position = new Vector3(5f, 5f, -10f);
+		follow.target = new GameObject("Player");
+		follow.target.transform.position = new Vector3(-5f, -15f, 0f);
+		// The gaps are -10 and -20, so one frame moves x from 5 to 4 and y from 5 to 3, and z
+		// again stays at -10.
+		Engine.RunFrame();
+		Assert.Equal(4f, follow.transform.position.x, 3);
+		Assert.Equal(3f, follow.transform.position.y, 3);
+		Assert.Equal(-10f, follow.transform.position.z);
 	}
 
 	[Fact]
@@ -112,9 +162,19 @@
 		// back along its direction to 60,80, length 100, half the 200 width.
 		stick.OnDrag(new PointerEventData { delta = new Vector2(30f, 40f) });
 		Assert.Equal(30f, stick.content.anchoredPosition.x, 3);
+		Assert.Equal(40f, stick.content.anchoredPosition.y, 3);
 		stick.OnDrag(new PointerEventData { delta = new Vector2(90f, 120f) });
 		Assert.Equal(60f, stick.content.anchoredPosition.x, 3);
 		Assert.Equal(80f, stick.content.anchoredPosition.y, 3);
+		// Dragging -60,-80 brings the handle back to the centre.
+		stick.OnDrag(new PointerEventData { delta = new Vector2(-60f, -80f) });
+		Assert.Equal(0f, stick.content.anchoredPosition.x, 3);
+		Assert.Equal(0f, stick.content.anchoredPosition.y, 3);
+		// A -300,0 drag has length 300 and is pulled back to -100,0, so the circle holds on the
+		// negative side too.
+		stick.OnDrag(new PointerEventData { delta = new Vector2(-300f, 0f) });
+		Assert.Equal(-100f, stick.content.anchoredPosition.x, 3);
+		Assert.Equal(0f, stick.content.anchoredPosition.y, 3);
 	}
 
 	[Fact]
@@ -127,14 +187,23 @@
 		for (int i = 0; i < 3; i++) star.values.Add(new GameObject("Star").AddComponent<Image>());
 		// A value of 2 gives the first two images the value sprite and the third the background.
 		star.setValue(2);
+		Assert.Same(star.valueSp, star.values[0].overrideSprite);
 		Assert.Same(star.valueSp, star.values[1].overrideSprite);
 		Assert.Same(star.bgSp, star.values[2].overrideSprite);
-		// 5 is held to three stars, so the last image shows the value sprite; -1 is held to zero,
-		// so the first shows the background.
+		// 3 fills every image exactly.
+		star.setValue(3);
+		foreach (Image image in star.values) Assert.Same(star.valueSp, image.overrideSprite);
+		// Going down to 1 puts the background back on the last two images.
+		star.setValue(1);
+		Assert.Same(star.valueSp, star.values[0].overrideSprite);
+		Assert.Same(star.bgSp, star.values[1].overrideSprite);
+		Assert.Same(star.bgSp, star.values[2].overrideSprite);
+		// 5 is held to three stars, so every image shows the value sprite; -1 is held to zero,
+		// so every image shows the background.
 		star.setValue(5);
-		Assert.Same(star.valueSp, star.values[2].overrideSprite);
+		foreach (Image image in star.values) Assert.Same(star.valueSp, image.overrideSprite);
 		star.setValue(-1);
-		Assert.Same(star.bgSp, star.values[0].overrideSprite);
+		foreach (Image image in star.values) Assert.Same(star.bgSp, image.overrideSprite);
 	}
 
 	[Fact]
@@ -145,19 +214,31 @@
 		load("Empty");
 		Assert.True(shown("Kept"));
 		Assert.False(shown("Other"));
+		// The kept object also lives through a second load, while an object made after the first
+		// load is still dropped by the next one.
+		new GameObject("Later");
+		load("Empty");
+		Assert.True(shown("Kept"));
+		Assert.False(shown("Later"));
 	}
 
 	[Fact]
 	public void AnUnsubscribedHandlerIsNoLongerCalled()
 	{
 		int calls = 0;
+		int otherCalls = 0;
 		Action handler = () => calls++;
+		Action other = () => otherCalls++;
 		EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Subscribe(handler);
+		EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Subscribe(other);
 		EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Publish();
 		// Only the publish before Unsubscribe reaches the handler, so calls ends at 1.
 		EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Unsubscribe(handler);
 		EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Publish();
 		Assert.Equal(1, calls);
+		// The other handler is left subscribed and hears both publishes.
+		Assert.Equal(2, otherCalls);
+		EventService.Instance.GetEvent<MessageImp.GAME_FINISH>().Unsubscribe(other);
 	}
 
 	[Fact]
@@ -168,5 +249,8 @@
 		// A second unlock of 3 adds no duplicate.
 		Data.unlockCharacter(3);
 		Assert.Equal(new List<int> { 0, 3 }, Data.getUnlockedCharacters());
+		// Unlocking the default again adds no duplicate either.
+		Data.unlockCharacter(0);
+		Assert.Equal(new List<int> { 0, 3 }, Data.getUnlockedCharacters());
 	}
 }
